The bait powerups don't always add sensible spawns to a hunt. When several later deployment phases are shuffled, bait animals join the earliest of them, although the aim is a late one. If buck bait is used on a hunt whose trophy type is neither whitetail nor elk, the hunt still gains an extra spawn with no animal to choose from. With both baits active, the critters may copy the bait buck's path instead of one from the hunt's own deployments. Bait should go into the latest shuffled phase, never add an animal-less spawn, and draw critter paths only from the hunt's own deployments.

Both bait powerups work the same way. They choose a phase, draw an existing deployment from it, and copy a path into an extra spawn. I see three places where that goes wrong, and all of them end with a bait spawn that is misplaced or unusable. They belong together because the third one depends on both baits agreeing on the phase, and on knowing whether a buck was really added.

The first is the phase choice. Both blocks start from phase 1 and then run an index from the last phase down while it is above 1, assigning deployPhase whenever that phase has Shuffle set. The comment says this looks for a late shuffled deployment. Walking backwards only serves that aim if the walk stops at the first hit, and it doesn't. Each further match overwrites the one before, so the lowest shuffled index above 1 wins.

Take five phases where indices 2 and 4 are shuffled. The walk visits 4 and picks it, passes 3, then visits 2 and replaces the choice, so the bait lands in phase 2. With a break on the first match it stays in phase 4. With one late shuffled phase the result is the same either way, and with none the default of phase 1 still holds. That explains why the fault is easy to miss: only data with two or more such phases shows it.

The second is the trophy type. The switch on TrophyBaseType runs while extraData is already being filled in, and it only has cases for whitetail and elk. Any other type reaches the default, which asserts and then carries on. The path is still copied, and the extra spawn stays in the phase with nothing in RandomAnimals. Whatever later draws an animal from that empty set probably fails or gets a meaningless value, and if debug asserts are off in a release build, which I haven't checked, nothing would point to the cause.

I prefer to settle the animal before touching the phase. baitBuck starts as AnimalType.None, the switch runs only when the powerup is held, and the deployment is built only if a buck was found. Removing the half-built deployment in the default branch would be the other route, but it depends on what the deployment collection offers for removal, and undoing work is clumsier than not starting it. The assert keeps its text and still fires for an unsupported type, so a developer is told that support is missing. I don't want to guess a buck for those types, so for them the bait adds nothing. AnimalType.None already exists and suits "no buck" without a second flag.

The third shows up when both baits are held. The buck goes in first, so by the time the critter block draws deployRef, the phase's Deployments count includes the bait buck. deployRef is drawn once, ahead of the loop that makes three critters, so if the draw hits the buck's deployment, all three are tied to the single path the buck copied. They would come in along the same route, which wastes the variety of the hunt's own data.

Say the phase has three deployments of its own. After the buck is added the count is 4, the draw covers indices 0 to 3, and index 3 is the bait buck. Under the new rule the critter block takes the count, reduces it by one when baitBuck isn't None, and draws from 0 to 2. If only critter bait is held, nothing is subtracted and the range is the full count, as it is now. The same goes for a hunt with an unsupported trophy type, where no buck was added. That is why I test baitBuck here and not bShouldSpawnBuckBait: the powerup flag would wrongly drop one of the hunt's own deployments.

Subtracting one is safe only if the buck sits in the same phase and at its end. AddNew should append, which I'd confirm in the collection class. The phase matches because both searches apply the same rule to the same data, so they have to change together. If just one of them stopped at the first match, the buck could be in phase 2 while the critters used phase 4, and the subtraction would remove the wrong entry. I considered moving the search into a shared helper, but two small breaks keep the fix narrow.

Tests should cover a hunt with two shuffled late phases and check that bait lands in the later one, for each bait. They should also check that a hunt with no late shuffled phase still uses phase 1, that buck bait on an unsupported trophy type leaves the number of spawns unchanged, and that with both baits held no critter reference is ever the bait buck. That last case is best run with a phase holding a single deployment of its own, where the draw must always be index 0.

@@ -467,9 +467,31 @@
 			// Sanity check
 			DebugAssert(_HuntInstanceData.DeploymentPhases.Count > 1, "All hunts need 2 deployment phases!");
 
+			// The buck the bait brings in. It stays None when the powerup isn't held, or when the
+			// trophy type has no bait buck.
+			AnimalType baitBuck					 = AnimalType.None;
+
+			if(bShouldSpawnBuckBait == true)
+			{
+				// Only whitetail and elk trophy hunts get an extra buck.
+				switch(Bbh.CurrentHunt.HuntInfo.TrophyBaseType)
+				{
+					case AnimalBaseType.Whitetail:
+						baitBuck				 = AnimalType.WhiteTail_Buck;
+						break;
+					case AnimalBaseType.Elk:
+						baitBuck				 = AnimalType.Elk_Buck;
+						break;
+					default:
+						DebugAssert(false, "Add animal base type support: " + Bbh.CurrentHunt.HuntInfo.TrophyBaseType);
+						break;
+				}
+			}
+
 			// Buck bait adds one deployment with a single whitetail or elk buck. It reuses the
 			// path of a random existing spawn from a random deployment in the chosen phase.
-			if(bShouldSpawnBuckBait == true)
+			// Without a buck to place, no deployment is added at all.
+			if(baitBuck != AnimalType.None)
 			{
 				HuntInstance.DeploymentPhase deployPhase	 = _HuntInstanceData.DeploymentPhases[1];
 
@@ -478,7 +500,9 @@
 				{
 					if(_HuntInstanceData.DeploymentPhases[i].Shuffle == true)
 					{
+						// Searching back from the end, so the first match is the latest one.
 						deployPhase				 = _HuntInstanceData.DeploymentPhases[i];
+						break;
 					}
 				}
 
@@ -497,20 +521,7 @@
 				extraData.DelayAfter				 = 0f;
 				extraData.Name						 = "ExtraBuck";
 
-				// Only whitetail and elk trophy hunts get an extra buck. For other types, the
-				// deployment is added with no animals in RandomAnimals.
-				switch(Bbh.CurrentHunt.HuntInfo.TrophyBaseType)
-				{
-					case AnimalBaseType.Whitetail:
-						extraData.RandomAnimals.Add(AnimalType.WhiteTail_Buck);
-						break;
-					case AnimalBaseType.Elk:
-						extraData.RandomAnimals.Add(AnimalType.Elk_Buck);
-						break;
-					default:
-						DebugAssert(false, "Add animal base type support: " + Bbh.CurrentHunt.HuntInfo.TrophyBaseType);
-						break;
-				}
+				extraData.RandomAnimals.Add(baitBuck);
 
 				for(int i = 0; i < randomSpawnNodeToCloneFrom.PathNodes.Count; i++)
 				{
@@ -537,11 +548,22 @@
 				{
 					if(_HuntInstanceData.DeploymentPhases[i].Shuffle)
 					{
+						// This must pick the same phase as the buck bait above.
 						deployPhase				 = _HuntInstanceData.DeploymentPhases[i];
-					}
-				}
-
-				HuntInstance.DeploymentData deployRef	 = deployPhase.Deployments[LgRandom.RandomInt(0, deployPhase.Deployments.Count - 1)];
+						break;
+					}
+				}
+
+				// Critters copy their paths from the hunt's own deployments only. A bait buck was
+				// appended to the end of this same phase, so leave that last entry out of the draw.
+				int numOwnDeploys				 = deployPhase.Deployments.Count;
+
+				if(baitBuck != AnimalType.None)
+				{
+					--numOwnDeploys;
+				}
+
+				HuntInstance.DeploymentData deployRef	 = deployPhase.Deployments[LgRandom.RandomInt(0, numOwnDeploys - 1)];
 
 				for(int i = 0; i < 3; i++)
 				{
